The upload and mail requests to the support service each spell out the same identifying fields by hand, so a change to one can silently miss the other. Have those common fields defined once, with both requests sending exactly what they send today.

Every request to the support service starts with the same two text parts: the Guid under "guid" and the kind of request under "type", both as "text/plain". PackageAndSend builds them before attaching the zip, and SendMail builds them again before the e-mail and description. These fields probably let the server match a mail to the package uploaded under the same Guid, so the two copies have to agree. Nothing enforces that today: a renamed field or a changed content type in one method still compiles and leaves the other behind.

I want a single private method that takes the Guid and the type and returns a form already holding those two parts. Each sender then adds only what is its own. I considered one method that also does the posting, but the remaining parts differ in kind, a RESTFile on one side and RESTText on the other, and the target differs too. It would need a callback or a list of parts, which reads worse than the short repetition it removes. The Check calls therefore stay where they are.

Part order is the detail to preserve, since the server may depend on it. For a logs package the form holds guid, type "logs", then file, both now and afterwards. For a bug mail with a null e-mail and the description "crash" it holds guid, type "bug", an empty email, then "crash" under description, again the same both ways. The fallback to an empty string stays in SendMail because only that method has optional values.

In PackageAndSend the form is still created after the zip and inside the try block, so a failure while zipping surfaces exactly as before. Callers such as AssistanceViewModel keep the same signatures and still get the Guid back. A useful test would capture both requests and pin the names, values and order of their parts.

@@ -69,9 +69,7 @@
         {
             ZipFile.CreateFromDirectory(path, zip);
 
-            RESTMultiform form = new RESTMultiform();
-            form.Parts.Add(new RESTText(guid.ToString(), "text/plain", "guid"));
-            form.Parts.Add(new RESTText(type, "text/plain", "type"));
+            RESTMultiform form = PrepareForm(guid, type);
             form.Parts.Add(new RESTFile(zip, "file"));
             Check(_service.PostAsync(RESTHelper.ServerAddress + "support/upload", form).GetAwaiter().GetResult());
         }
@@ -82,11 +80,20 @@
         return guid;
     }
 
-    private static void SendMail(Guid guid, string type, string description, string email)
+    /// <summary>
+    /// Form starting with the fields common to all the requests to the support
+    /// </summary>
+    private static RESTMultiform PrepareForm(Guid guid, string type)
     {
         RESTMultiform form = new RESTMultiform();
         form.Parts.Add(new RESTText(guid.ToString(), "text/plain", "guid"));
         form.Parts.Add(new RESTText(type, "text/plain", "type"));
+        return form;
+    }
+
+    private static void SendMail(Guid guid, string type, string description, string email)
+    {
+        RESTMultiform form = PrepareForm(guid, type);
         form.Parts.Add(new RESTText(email ?? "", "text/plain", "email"));
         form.Parts.Add(new RESTText(description ?? "", "text/plain", "description"));
         Check(_service.PostAsync(RESTHelper.ServerAddress + "support/mail", form).GetAwaiter().GetResult());
